Replaying a level with a weaker result wipes the better one from achievement tracking. When a level that was cleared with three stars is replayed for fewer stars, the tracker forgets the earlier three stars. "All three stars" can then stay locked even though every level has been three-starred, and the progress sent to GameCenter drops. Each level should count its best result, not its latest one. Level-wide progress should also only be reported while that achievement is still locked, as the kill and shot tiers already do.

The tracker keeps one entry per level in `finishedLevels`. At startup it fills them from `PlayerPrefsManager.GetStarsForLevelCompletion`. When `LevelFinished(stars)` runs for a numbered level, it writes `finishedLevels[GameManager.LevelNumber-1] = stars` without any comparison. It then loops over the array and decides whether every level is finished and whether every level has three stars. `EndOfGame` runs a similar loop to report `AllLevelFinished` and `AllThreeStars` progress as percentages.

The problem is the plain assignment. A replay that scores fewer stars than before overwrites the better result in memory. Take ten levels, where levels 1 to 9 have three stars and level 10 is untouched. The player replays level 4 and gets one star, then clears level 10 with three stars. Today entry 3 holds 1, so `allStars` comes out false and `AllThreeStars` is not unlocked in this session, although every level has been three-starred. Had `EndOfGame` run right after the level 4 replay, it would report 8 three-star levels, which is 80, instead of 9, which is 90. So the progress reported to GameCenter goes backwards for no real reason. The same can happen to `allFinished` if a result of 0 stars ever reaches `LevelFinished`, because the entry would drop to "not finished".

The stored value in `PlayerPrefsManager` is probably kept as the best result by the game itself, so the error likely lasts only until the next start, when the constructor reloads. But unlocks and reports made during that session are already wrong. The fix belongs where the entry is written. I only replace an entry when the new star count is higher than the one held. That makes each entry the best result so far, which is what both level-wide achievements mean.

I considered leaving the assignment alone and adding checks later in the loops. That would need the old value, which the assignment has already destroyed. Comparing at the write is the one place that keeps everything after it correct, including the `EndOfGame` count. I keep the existing index `GameManager.LevelNumber-1` unchanged. The `GameManager.LevelNumber > 0` guard around it also stays as it is, so bounds behave as they do today.

The second weakness is in `EndOfGame`. The counting block is entered when either `AllLevelFinished` or `AllThreeStars` is still locked. Inside, both percentages are reported whenever their count is above zero. So once `AllLevelFinished` is unlocked but `AllThreeStars` is not, every game end sends `AllLevelFinished` progress again for an achievement that is already done. The kill and shot tiers a few lines above only ever report a locked tier. I give each level-wide report the same check on its own flag in `achievements`. The shared loop stays, since the outer condition already skips it when both are unlocked. The percentage formula `count*100/(GameManager.NumberOfLevels-1)` is unchanged.

Edge cases. A replay with the same star count leaves the entry as it is, which is the same as today. A replay with more stars raises it as before. The star achievements `OneStar`, `TwoStars` and `ThreeStars` still fire on the raw `stars` of the current run, because they describe that run and not the level's best. I also update the summary comment on `finishedLevels` so it says the entry holds the best result and never drops. The comment above the `EndOfGame` reports gets the new condition too.

What a caller notices: `LevelFinished` with fewer stars than before no longer lowers the tracked result. Because of that, `AllThreeStars` and `AllLevelFinished` can unlock after a weaker replay, where today they could not. `EndOfGame` stops sending progress for a level-wide achievement that is already unlocked. Nothing else about the reports changes.

A test should finish every level with three stars except the last, replay one level with two stars, then finish the last level with three. It should check that `AllThreeStars` unlocks. The existing call pattern `rules.LevelFinished(level == 45 ? 2 : 3)` fits that setup. A second case should check that `EndOfGame`, with `AllLevelFinished` unlocked and `AllThreeStars` locked, reports only the three-star progress.

@@ -23,8 +23,9 @@
 	private int killedEnemies;
 	private int firedCount;
 	/// <summary>
-	/// Holds the star count for each level, at index level number minus one. Zero means the level
-	/// is not finished.
+	/// Holds the best star count reached for each level, at index level number minus one. Zero
+	/// means the level is not finished. A later, weaker result never lowers an entry, so a replay
+	/// with fewer stars does not undo progress towards the level-wide achievements.
 	/// </summary>
 	private int[] finishedLevels;
 
@@ -108,11 +109,12 @@
 			}
 
 			// Gives the percentage of levels finished, truncated by integer division. For example,
-			// 4 of 10 levels reports 40.
-			if (finishedCount > 0)
+			// 4 of 10 levels reports 40. Each is reported only while its achievement is still
+			// locked, like the kill and shot tiers above.
+			if (finishedCount > 0 && !achievements[(int)AchievementsEnum.AllLevelFinished])
 				GameCenter.Instance.ReportProgresOfAchievement(AchievementsEnum.AllLevelFinished, (finishedCount*100/(GameManager.NumberOfLevels-1)));
 			
-			if (threeStarsCount > 0)
+			if (threeStarsCount > 0 && !achievements[(int)AchievementsEnum.AllThreeStars])
 				GameCenter.Instance.ReportProgresOfAchievement(AchievementsEnum.AllThreeStars, (threeStarsCount*100/(GameManager.NumberOfLevels-1)));
 		}
 	}
@@ -135,8 +137,10 @@
 			else if (stars == 3)
 				AchievementFullFilled(AchievementsEnum.ThreeStars);
 			
-			//Encount newly finished level
-			finishedLevels[GameManager.LevelNumber-1] = stars;
+			//Encount newly finished level, keeping the best result reached so far
+			int levelIndex = GameManager.LevelNumber-1;
+			if (stars > finishedLevels[levelIndex])
+				finishedLevels[levelIndex] = stars;
 			
 			// A level below 3 stars clears allStars. A level with 0 stars also clears allFinished.
 			bool allStars = true;
